While the debugger setting is on, detaching a debug session does not last: the periodic check sees a detached session and attaches it again on its next run. The only way to stay detached is to turn the setting off. Let a caller detach a session and have it stay detached until someone explicitly asks to attach again, or until the setting has been seen switched off. Callers should also be able to tell that a session is being held this way. The existing detach must keep behaving as it does today, including its automatic re-attach.

The timer handler decides what to do from two facts only: whether the debugger setting is enabled and whether the controller is attached. Enabled and not attached always ends in AttachToDebugWorker. That suits a worker that appears late or drops its connection, but the handler cannot tell those cases from a deliberate detach. Somebody who detaches with the setting on gets the session back on the next tick, without having asked for it.

This matters in practice because DebuggerControlService creates its sessions with auto-attach switched on, so the timer is a normal part of a session's life. Turning the setting off does keep the session detached, but it is a user preference, and changing it just to let one worker run freely for a while is a heavy step. What is missing is a third fact: that the detach was intended to last.

I record that fact in a flag, autoAttachSuspended, and set it from a new method, DetachAndSuspendAutoAttach. Detach itself stays as it is. The handler calls Detach when the setting is off, and other callers probably rely on automatic recovery after it, so making every detach sticky would change results for people who asked for nothing. A separate method makes the intent plain at the call site. I also put a summary on Detach that says a running timer may attach again, since that is the surprise which leads somebody to the new method.

Stopping the timer is the obvious alternative, and I decide against it. The same handler also notices when the setting goes off, and it re-arms the timer at the end of its work. A stopped timer would miss the off switch, and a tick already in progress could simply set Enabled back to true. Leaving the timer running and guarding only the attach keeps the rest of the check alive.

Take the setting on and a session that has just been detached. Under the present lines IsAttachedToWorker is false, the condition holds, and the tick calls AttachToDebugWorker. Under the new lines, after DetachAndSuspendAutoAttach, IsAttachedToWorker is still false but autoAttachSuspended is true, so the combined condition fails and the tick does nothing. After a plain Detach the flag remains false, the condition reduces to the old one, and the tick attaches exactly as before.

The hold needs two ways out. An explicit call to AttachToDebugWorker clears the flag first, before any check of the connection, so it ends the hold even if the attach then fails, and later ticks can go on trying. The timer goes through the same method, but it only gets there when the flag is already false, so the clearing is harmless on that path. The second way out is the setting: when a tick finds it off, the flag is cleared and an attached session is detached as it is today. Switching the setting back on then gives ordinary auto-attach. The check is periodic, so an off and on that both fall between two ticks goes unseen and the hold stays; an explicit attach still ends it.

The ordering against a running tick needs care. If I set the flag with no lock, a tick that has already passed the condition could attach just after my detach, and the session would be attached in spite of the hold. Setting the flag under timerLock makes the caller wait for such a tick to finish, and every later tick sees the flag. I then call Detach outside the lock, so whatever the last tick attached is released, and the events that a detach probably publishes do not run while this method holds timerLock. The cost is that the call can block for as long as an attach in progress takes. According to its comment, timerLock already serialises the handler with Dispose, so I extend that comment to cover the new use.

AttachToDebugWorker clears the flag without timerLock, because an explicit attach should not have to queue behind the timer for one assignment. The field is therefore volatile, so that the handler and IsAutoAttachSuspended read the latest value from any thread. If an explicit attach and a suspending detach are made at the same moment from two threads, whichever comes later decides, which seems fair for two contradictory requests.

The new method has no try block of its own. The only thing in it that can realistically fail is Detach, which probably logs its own failures in the way this class generally does, and a second wrapper would only repeat the entry. If Detach throws, the flag stays set, since the caller's wish to remain detached has not changed. One thing still to check is IDebugSession: callers that hold a session only through that interface will need the two members there before they can use them.

Tests should pin four things with the setting on: a tick after a plain Detach attaches again, a tick after DetachAndSuspendAutoAttach does not, IsAutoAttachSuspended is true in between, and an explicit AttachToDebugWorker sets it back to false. A further case turns the setting off, lets one tick run, turns it on, and expects the next tick to attach. A harder one starts the suspending detach while a tick is in the middle of attaching and expects the session to end up detached.

@@ -2,7 +2,9 @@
  * Wraps one DebugController that connects to a debug worker at a fixed host and port, converting
  * Breakpoint objects into controller instructions and republishing controller callbacks as
  * application-wide composite events. A timer re-checks the user's debugger setting every interval
- * and attaches or detaches to match it, while a diagnostics-status subscription adds or removes
+ * and attaches or detaches to match it, unless auto-attach has been suspended by an explicit
+ * detach; the suspension ends with the next attach request or once the setting is seen switched
+ * off. Meanwhile a diagnostics-status subscription adds or removes
  * start-node breakpoints as processes are switched into or out of Debug mode. The shared state is
  * currentBreakpoint: it is set when the controller reports the current instruction and cleared by
  * Continue, Detach, session end and loss of attachment, and IsExecutionPaused reads it. Dispose
@@ -44,9 +46,15 @@
         private readonly object connectionLock;
         /// <summary>
         /// Serialises the timer's Elapsed handler with Dispose; Dispose sets autoAttachTimer to
-        /// null under this lock, and the handler checks for null under it.
+        /// null under this lock, and the handler checks for null under it. Suspending auto-attach
+        /// also takes it, so that a tick already in progress finishes first.
         /// </summary>
         private readonly object timerLock;
+        /// <summary>
+        /// While true, the timer does not attach even though the debugger setting is on. Volatile
+        /// because AttachToDebugWorker clears it without holding timerLock.
+        /// </summary>
+        private volatile bool autoAttachSuspended;
         private readonly DebugController debugController;
         private readonly string host;
         private readonly int port;
@@ -101,6 +109,12 @@
 
         public Boolean IsAttachedToWorker => this.debugController.IsAttachedToWorker;
 
+        /// <summary>
+        /// True after DetachAndSuspendAutoAttach, until the next attach request or until the timer
+        /// finds the debugger setting switched off.
+        /// </summary>
+        public Boolean IsAutoAttachSuspended => this.autoAttachSuspended;
+
         public String ServerRuntimeChecksum => this.debugController.ServerRuntimeChecksum;
 
         public IProcessNode BreakpointProcessNode => this.currentBreakpoint?.ProcessNode;
@@ -305,6 +319,27 @@
             }
         }
 
+        /// <summary>
+        /// Detaches and keeps the auto-attach timer from attaching again until AttachToDebugWorker
+        /// is called or the debugger setting is seen switched off.
+        /// </summary>
+        public void DetachAndSuspendAutoAttach()
+        {
+            // Taking the lock waits for a running tick, which may be attaching; every later tick
+            // sees the flag. The detach then runs outside the lock and releases whatever that last
+            // tick attached.
+            lock (this.timerLock)
+            {
+                this.autoAttachSuspended = true;
+            }
+
+            this.Detach();
+        }
+
+        /// <summary>
+        /// Detaches without suspending auto-attach: while the debugger setting is on, a running
+        /// timer attaches again on its next tick. Use DetachAndSuspendAutoAttach to stay detached.
+        /// </summary>
         public void Detach()
         {
             try
@@ -364,6 +399,10 @@
         {
             try
             {
+                // Any attach request ends a suspension, even if the attach itself then fails. The
+                // timer only gets here when auto-attach is not suspended.
+                this.autoAttachSuspended = false;
+
                 // The unlocked check skips the lock when already attached; the check inside the
                 // lock stops a second caller that waited on it from attaching again.
                 if (this.debugController.IsAttachedToWorker == false)
@@ -487,13 +526,20 @@
                         if (Settings.Current != null && Settings.Current.UserSettings != null)
                             if (Settings.Current.UserSettings.IsDebuggerEnabled)
                             {
-                                // Enabled and not attached leads to an attach, and disabled while
-                                // attached leads to a detach; the other two cases change nothing.
-                                if (this.debugController.IsAttachedToWorker == false)
+                                // Enabled and not attached leads to an attach, unless auto-attach
+                                // is suspended; enabled and attached changes nothing.
+                                if (this.debugController.IsAttachedToWorker == false && this.autoAttachSuspended == false)
                                     this.AttachToDebugWorker();
                             }
-                            else if (this.debugController.IsAttachedToWorker)
-                                this.Detach();
+                            else
+                            {
+                                // Switching the setting off ends a suspension, so switching it on
+                                // again attaches as usual.
+                                this.autoAttachSuspended = false;
+
+                                if (this.debugController.IsAttachedToWorker)
+                                    this.Detach();
+                            }
 
                         this.autoAttachTimer.Enabled = true;
                     }
